The script function isposinf has no handling of its own for strings that spell out positive infinity, so text like "INF" counts only if the number parser happens to accept it. Scripts that check textual input need "INF" and "Infinity", with optional plus sign, any letter case and surrounding whitespace, to give true.

For a string, isposinf hands the text to UStringUtils.StringToNumber and looks at the parsed double only when both the IsNumber and Double flags come back. Any other outcome breaks out of the switch and reaches the shared false result. That suits ordinary numeric text, but it leaves words for infinity entirely to the parser. Whether it knows such words still has to be checked; a parser written for digits and exponents probably does not, and then "INF" gives false although its meaning is plain.

I want isposinf to recognise the words itself, after the numeric attempt has failed. Teaching StringToNumber about them would be the other route, but that helper probably serves other conversions too, and those would start treating the word as a number. Keeping the rule in the string case limits the effect to this one question. Running it after the flag test also means that text the parser already classifies as a double keeps the answer it has now.

The accepted forms should be narrow: trim the text, drop at most one leading plus, then compare the whole remainder with "INF" or "Infinity" using an ordinal, case-insensitive comparison so the result does not depend on culture. Take " +Infinity ": if the parser does not return both flags, the present code gives false, and the new check reduces it to "Infinity" and gives true. "-INF" matches neither word and still ends at false, as do "++INF", "information" and an empty string.

The comments that say every other parse result is false have to follow the new behaviour. A test should pin "INF", "inf", "+INF" and " Infinity " as true, and "-INF", "++INF", "INF1" and "" as false. A plain numeric string such as "1.5" should also stay false: with both flags set it returns from the double test before the words are considered.

@@ -2,8 +2,9 @@
  * Reports, as the script function isposinf, whether one argument is positive infinity. It checks
  * for exactly one argument, evaluates it on the parameter stack and switches on its type. Float
  * and double values use Single or Double IsPositiveInfinity, and strings are parsed with
- * UStringUtils.StringToNumber before the double test. Integer types and every other unlisted type
- * fall through to false.
+ * UStringUtils.StringToNumber before the double test. Strings that do not parse as a double still
+ * give true when they spell out INF or Infinity. Integer types and every other unlisted type fall
+ * through to false.
  */
 using System;
 using Sputnik.LEngine;
@@ -96,7 +97,7 @@
                         long longVal;
                         double doubleVal;
                         // The parsed double is tested only when both the IsNumber and Double flags
-                        // are set. Every other parse result breaks to the false result.
+                        // are set. Every other parse result goes on to the spelled-out names below.
                         UStringUtils.NumberInfo numberInfo = UStringUtils.StringToNumber(a.ToString(), out intVal, out longVal, out doubleVal);
                         if ((numberInfo & UStringUtils.NumberInfo.IsNumber) != 0
                             && (numberInfo & UStringUtils.NumberInfo.Double) != 0)
@@ -105,10 +106,23 @@
                             stack.SetRetVar(Double.IsPositiveInfinity(doubleVal));
                             return;
                         }
+                        // One leading plus sign is allowed. A minus sign stays in the text, so
+                        // negative infinity matches neither name.
+                        string text = a.ToString().Trim();
+                        if (text.StartsWith("+", StringComparison.Ordinal))
+                        {
+                            text = text.Substring(1);
+                        }
+                        if (text.Equals("INF", StringComparison.OrdinalIgnoreCase)
+                            || text.Equals("Infinity", StringComparison.OrdinalIgnoreCase))
+                        {
+                            stack.SetRetVar(true);
+                            return;
+                        }
                         break;
                     }
             }
-            // Shared false result for unlisted types and strings without both number flags.
+            // Shared false result for unlisted types and strings that match neither test above.
             stack.SetRetVar(false);
         }
     }
